Paths from the coarse grid wrapper always steer towards a point two coarse cells ahead, and callers have no way to change that. On some maps a longer view would give straighter routes, while on others a shorter one would keep each fine search cheaper. Let callers choose, per pathfinder, how many coarse cells ahead a path aims, and have the path keep that distance the whole way rather than only at the start. The default must stay at two with the same routes as today. A distance below one makes no sense and should be refused.

The path object follows a coarse route and repeatedly asks the fine pathfinder for a stretch of real cells leading to some coarse node further along. How far along is fixed: the constructor loops with `i < 2`, under a comment saying that usually we want to go on to TWO coarse path points. That "usually" admits it is a judgement call, but nothing lets a caller make it differently. `StraightCost` and `DiagonalCost` are already settable on the wrapper, so a third setting beside them is the natural home.

The number is a real trade-off. The fine search is aimed at the `Location` of a coarse node, which is one representative cell and not where an ideal route would necessarily cross. A far target lets the fine search smooth over more of those detours, at the price of a larger search whenever the target changes. A near target is the reverse: small searches, but the route hugs the representative cells. Which is better probably depends on the map and the coarse cell size, and only the caller knows those.

Swapping the literal for a property is tempting but does not work, because `GetNextCell` has the value two baked in as well. It remembers a single node, `_prevCoarseNode`, the one just before the target, and advances when the walker enters that node's cell or the target's. Take a coarse route A, B, C, D, E. With a starting loop of three, the target is D and the remembered node is C. Entering B does nothing, and only entering C moves the target to E. By then the lead has shrunk to one, so the setting would hold only at the start.

One fails in the other direction. With a loop of one, the remembered node is A and the target is B. The walker's first step most likely still lies inside A's cell, so the condition matches at once and the target jumps to C. The caller asked for one and gets two. So the single remembered node has to become the set of nodes strictly between the walker and the target, which is one node for a distance of two, none for one, and two for three.

A queue expresses that directly. The constructor skips the starting node, enqueues each later node it passes, and stops on the target. In `GetNextCell`, each advance enqueues the old target and then dequeues the oldest entry, so the length stays constant. Doing it in that order also covers the empty queue, where the node just added is the one taken out again. For the route above with three, the queue starts as B, C with target D; entering B gives C, D with target E. If the walker cuts a corner and enters C without touching B, the check still matches after the first advance, so the loop runs again and catches up.

For the default of two, the queue holds exactly the node that `_prevCoarseNode` holds now whenever the coarse route is still unfinished: B with target C, then C with target D after entering B. The other two conditions, being in the target's cell and having exhausted the fine path, stay as they are. When the coarse route runs out during the initial loop the queue contents no longer matter, because the advance loop is guarded by `_coarsePath.IsFinished` and the fine path already goes to the real end.

Zero or a negative value would leave the target on the starting node's own representative cell, sending the walker back towards it first, so the setter throws `ArgumentOutOfRangeException`. A very large value is fine, since the constructor loop stops when the coarse route finishes, and the result is one fine search straight to the end. The distance is read once when a path is created and then lives in the queue's length, so changing the setting does not disturb paths already being walked. Exact distances are probably measured by walking such a path, so they would follow the setting too, and I say so in its documentation.

Tests should pin down that the default gives the same cells as an explicit two, that one, three and a very large value all reach the end cell on a grid several coarse cells wide, and that zero throws. A recording fine pathfinder would be the sharpest check: on a straight corridor, it can confirm that each new target is the expected number of coarse nodes ahead after every crossing, not just at the first request.

@@ -92,6 +92,26 @@
     /// </summary>
     public float DiagonalCost { get; set; }
 
+    private int _coarseLookahead = 2;
+    /// <summary>
+    /// How many coarse nodes ahead of its current position a path aims for. Higher values give straighter paths,
+    /// while lower values make each search of the underlying grid smaller. The default is 2.
+    /// </summary>
+    /// <remarks>
+    /// Changing this only affects paths (and fine distances) that are requested afterwards.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int CoarseLookahead
+    {
+      get => _coarseLookahead;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "The coarse lookahead must be at least 1.");
+        _coarseLookahead = value;
+      }
+    }
+
     #region IPathfinder implementations
 
     bool IPathfinder<IntVector2D>.DidReachMaxIterations => false;
@@ -351,7 +371,10 @@
       private readonly IPath<CoarseNode> _coarsePath;
       private readonly IntVector2D _end;
 
-      private CoarseNode _prevCoarseNode;
+      /// <summary>
+      /// The coarse nodes that lie between our current position and the coarse node we're aiming for, nearest first.
+      /// </summary>
+      private readonly Queue<CoarseNode> _upcomingNodes = new Queue<CoarseNode>();
       private IPath<IntVector2D> _gridPath;
       /// <summary>
       /// The most up-to-date grid node on this path.
@@ -385,11 +408,12 @@
         _coarsePath = coarsePath;
         _end = end;
 
-        // Usually we'll want to proceed onwards to TWO coarse path points
-        _prevCoarseNode = _coarsePath.CurrentNode;
-        for (int i = 0; i < 2 && (!_coarsePath.IsFinished); i++)
-        {
-          _prevCoarseNode = _coarsePath.CurrentNode;
+        // Proceed onwards by the lookahead, remembering the nodes we pass other than the starting one
+        int lookahead = _owner.CoarseLookahead;
+        for (int i = 0; i < lookahead && (!_coarsePath.IsFinished); i++)
+        {
+          if (i > 0)
+            _upcomingNodes.Enqueue(_coarsePath.CurrentNode);
           _coarsePath.GetNextNode();
         }
 
@@ -423,12 +447,12 @@
 
         // Check if we've entered the next coarse node
         var curCoarse = _owner.CellToCoarseNode(_gridPath.CurrentNode);
-        var prevCoarse = _owner.CellToCoarseNode(_prevCoarseNode.Location);
         bool changed = false;
-        while ((!_coarsePath.IsFinished) && (curCoarse == prevCoarse || curCoarse == _owner.CellToCoarseNode(_coarsePath.CurrentNode.Location) || _gridPath.IsFinished))
-        {
-          _prevCoarseNode = _coarsePath.CurrentNode;
-          prevCoarse = _owner.CellToCoarseNode(_prevCoarseNode.Location);
+        while ((!_coarsePath.IsFinished) && (IsUpcoming(curCoarse) || curCoarse == _owner.CellToCoarseNode(_coarsePath.CurrentNode.Location) || _gridPath.IsFinished))
+        {
+          // Enqueue first, so that this also works when there are no nodes in between
+          _upcomingNodes.Enqueue(_coarsePath.CurrentNode);
+          _upcomingNodes.Dequeue();
           _coarsePath.GetNextNode();
           changed = true;
         }
@@ -443,6 +467,14 @@
         }
         return CurrentCell;
       }
+
+      private bool IsUpcoming(IntVector2D coarseCell)
+      {
+        foreach (var node in _upcomingNodes)
+          if (coarseCell == _owner.CellToCoarseNode(node.Location))
+            return true;
+        return false;
+      }
     }
 
     /// <summary>
